The simulated success rate is not a clean average over independent fights. Between runs only the two combat regions and the attacker's attack counter go back to their starting values. Anything else an attack changes stays in the shared cloned state and can skew every later run, for example other player or game fields.

I want an opt-in way to run each simulation from an untouched copy of the original state. It must also be reachable when passing an attack action, which today always ends up on the network. The current behaviour stays the default.

The simulation branch of the full AttackSuccessRate overload builds one RulesData around a single clone of the game state. It then drives Rules.Attack to completion `simulations` times on that clone. After each run it copies the two regions back from the original `gsd` and decrements the attacker's `numberOfAttacks`. The existing comment admits that any other change Rules.Attack makes to rd.gsd carries into later simulations. The decrement suggests the attack counts something on the player. Probably it also touches coins or other player fields, which are never restored. So the 200 runs a test asks for are not independent samples of the same starting position.

I do not want to change the default. A full protobuf clone of the whole state per run costs far more than cloning two regions. The AI calls this in its attack search with `config.numberOfAttackSimulations`, so making every caller pay that price silently is not acceptable. I will add an opt-in flag, `freshStatePerSimulation`, defaulting to false, at the end of the parameter list. Every existing positional call in the tests keeps binding exactly as before.

In fresh mode the loop replaces rd.gsd with a new clone of `gsd` before every run except the first. The first run already starts on the clone made when rd is built, so cloning again there would be wasted work. The decision callbacks are lambdas that read `rd.gsd` when they run, not when they are created, so they see the replacement without any further change. The comment on the `rd` declaration needs updating to say this. In fresh mode the partial reset after each run is skipped: the next run gets a whole new state anyway, and decrementing the counter on a state about to be thrown away is pointless. `consideredPlayerId` is still read from the original `gsd`, so the attacker stays the same across runs in both modes.

The alternative the code itself suggests is to keep extending the partial reset, for example by also restoring the attacker's player record. That means guessing everything Rules.Attack might touch and keeping the guess in sync with Rules. The full clone is correct by construction, and the flag lets the caller decide when that correctness is worth the cost.

The flag is useless from the AttackAction overload unless that overload can leave the network. Today it forwards only `simulations`. The full overload then defaults `useNeural` to true, so the AI's `config.numberOfAttackSimulations` never affects the result there. I will give the action overload the same trailing optional parameters, `useNeural`, `autodestruction` and `freshStatePerSimulation`, with the same defaults, and forward them. The AI's call with four arguments compiles and behaves as before. The combat intercept still fires first, and its comment about seeing network-answered requests remains true.

On the neural path nothing changes. The comment listing what the network ignores must now also name the new flag.

Examples. With `simulations` at 1, both modes do the same thing: the single run uses the initial clone, and the only difference is that fresh mode skips a reset nobody reads afterwards. With `simulations` at 200 and the flag set, the method makes 199 extra full clones. Every run sees the starting coins, cards and counters. Under the present lines, run 200 sees whatever 199 earlier attacks left outside the two regions. The count of wins is still divided by `simulations`, so 7 wins out of 10 still gives 0.7. `simulations` at 0 still yields NaN, because the loop body never runs in either mode.

One edge case remains. The `answers` queue is shared across runs in both modes. If a run ever left an unconsumed answer behind, it would still reach the next run. That is unchanged and outside this option. A test should build a state where an attack changes something outside the two regions, such as the attacker's coins. It should then check that fresh mode gives the same rate as averaging many one-simulation calls with the same seed. It should also check that the default mode gives exactly the values it gives today for the existing skirmish and armoured cases.

@@ -140,19 +140,21 @@
 		/// <summary>
 		/// Restituisci la percentuale di successo della simulazione del combattimento data come input.
 		/// </summary>
-		public static float AttackSuccessRate(GameStateData gsd, AttackAction attackAction, Random random, int simulations = 1) {
+		public static float AttackSuccessRate(GameStateData gsd, AttackAction attackAction, Random random, int simulations = 1, bool useNeural = true, bool autodestruction = false, bool freshStatePerSimulation = false) {
 			// The intercept sees every request made through this overload, including those
 			// answered by the network.
 			if (combatIntercept != null) { combatIntercept(gsd, attackAction); }
-			return AttackSuccessRate(gsd, attackAction.regionID, attackAction.regionID2, attackAction.infantry, attackAction.airplane, attackAction.tank, random, simulations);
+			// The simulation options are forwarded unchanged, so with the defaults this still
+			// answers through the network.
+			return AttackSuccessRate(gsd, attackAction.regionID, attackAction.regionID2, attackAction.infantry, attackAction.airplane, attackAction.tank, random, simulations, useNeural, autodestruction, freshStatePerSimulation);
 		}
 
 		/// <summary>
 		/// Restituisci la percentuale di successo della simulazione del combattimento data come input.
 		/// </summary>
-		public static float AttackSuccessRate(GameStateData gsd, int regionID, int regionID2, int infantry, int airplane, int tank, Random random, int simulations = 1, bool useNeural = true, bool autodestruction = false) {
-			// The neural path returns output 0 of the network and ignores random, simulations and
-			// autodestruction.
+		public static float AttackSuccessRate(GameStateData gsd, int regionID, int regionID2, int infantry, int airplane, int tank, Random random, int simulations = 1, bool useNeural = true, bool autodestruction = false, bool freshStatePerSimulation = false) {
+			// The neural path returns output 0 of the network and ignores random, simulations,
+			// autodestruction and freshStatePerSimulation.
 			if (useNeural) {
 				var inputs = CombatNeuralUtils.GetNeuralInputsForCombat(gsd, regionID, regionID2, infantry, airplane, tank);
 				return (float)CombatNeuralNetwork.instance.Compute(inputs)[0];
@@ -161,7 +163,8 @@
 				// with nothing queued makes Dequeue throw.
 				var successCount = 0; var answers = new System.Collections.Generic.Queue<MAction>();
 				// rd is declared first so the lambdas can read rd.gsd, the cloned state, when they
-				// run.
+				// run. Because they read it at that moment, they also see any clone that replaces
+				// it between simulations.
 				RulesData rd = null;
 				rd = new RulesData {
 					gsd = ProtobufWrapper.ProtobufWrapper.Clone(gsd),
@@ -178,14 +181,20 @@
 				// every simulation.
 				var consideredPlayerId = gsd.regions[regionID].ownerID;
 				for (var i = 0; i < simulations; i++) {
+					// With freshStatePerSimulation every simulation after the first runs on a new
+					// clone of the original state, so nothing one attack changes reaches the next.
+					// The first simulation already uses the clone made above.
+					if (freshStatePerSimulation && i > 0) { rd.gsd = ProtobufWrapper.ProtobufWrapper.Clone(gsd); }
 					// The attack coroutine is driven to completion in one go.
 					var enumerator = Rules.Attack(rd, random, consideredPlayerId, regionID, regionID2, infantry, airplane, tank); do { } while (enumerator.MoveNext());
 					if (rd.gsd.regions[regionID2].ownerID == consideredPlayerId) { successCount++; }
-					// Only the two regions and the attacker's attack counter are reset. Any other
-					// change Rules.Attack makes to rd.gsd carries into later simulations.
-					rd.gsd.regions[regionID] = ProtobufWrapper.ProtobufWrapper.Clone(gsd.regions[regionID]);
-					rd.gsd.regions[regionID2] = ProtobufWrapper.ProtobufWrapper.Clone(gsd.regions[regionID2]);
-					rd.gsd.players[gsd.regions[regionID].ownerID].numberOfAttacks--;
+					if (!freshStatePerSimulation) {
+						// Only the two regions and the attacker's attack counter are reset. Any other
+						// change Rules.Attack makes to rd.gsd carries into later simulations.
+						rd.gsd.regions[regionID] = ProtobufWrapper.ProtobufWrapper.Clone(gsd.regions[regionID]);
+						rd.gsd.regions[regionID2] = ProtobufWrapper.ProtobufWrapper.Clone(gsd.regions[regionID2]);
+						rd.gsd.players[gsd.regions[regionID].ownerID].numberOfAttacks--;
+					}
 				}
 				// For example, 7 wins out of 10 give 0.7. With simulations at 0 the loop never
 				// runs and the float division yields NaN.
